After a feedback message is serialized and read back, its core and detailed text parameter arrays look like ordinary object arrays but are really string arrays underneath. Code that later puts a non-string value into one of them, such as a number, an enum or a nested object, fails with an ArrayTypeMismatchException. A message that was never serialized accepts the same write without complaint.

A deserialized message should behave like a fresh one. Its parameter arrays should accept elements of any type. The stored format and the string contents after a round trip must stay exactly as they are.

The class keeps two parameter arrays, m_CoreTextParams and m_DetailedTextParams, typed as object[]. They start out as genuine object arrays. On the way out, GetObjectData turns each one into a string array, element by element, and stores it under a fixed key. On the way back in, the protected deserialization constructor asks the SerializationInfo for each key with typeof(string[]). It then casts the result straight to object[] and assigns it to the field.

The cast compiles and succeeds because .NET arrays of reference types are covariant: a string[] can be viewed as an object[]. The runtime element type of the array is still string, though, and every store into the array is checked against it. After deserialization, CoreTextParams returns something that looks like object[] but only accepts strings. Writing CoreTextParams[0] = 5 then throws ArrayTypeMismatchException. The existing comment in the constructor states this, so the hazard is known and merely documented, not handled.

This matters because nothing in the public surface hints at the difference. The CoreTextParams and DetailedTextParams properties are declared as object[]. Before serialization they accept any element. After serialization the same code throws. Whether a store succeeds therefore depends on the history of the object, not on its type. Feedback messages are the kind of object that gets serialized across boundaries and then enriched or reformatted on the other side, so this trap is realistic. ProgressParameters derives from this class and takes part in the same serialization, and its own deserialization constructor probably chains to this one, so it inherits the same behaviour.

The goal is narrow. The stored representation stays exactly as it is: the same four keys, the two numbers as Int32, and both parameter lists as string arrays, with null for a missing array and null entries for null elements. Saved data and other processes rely on that shape, and the key comment in the class warns that renaming breaks loading. I will not touch GetObjectData or the key constants. Only the reading side changes: after reading the string array, I copy it into a new array whose runtime element type really is object.

One alternative the code itself suggests is to keep the string[] and simply document it better, or to change the field types. Neither helps. The field and property types are already object[], and the problem is the mismatch between the declared and the actual element type. A second alternative is to store object[] instead of string[] in GetObjectData. That changes the stored format, and it would bring back the problem the existing comments describe, that arbitrary parameter objects cannot be serialized. A third is to make the property setters copy whatever they receive. That would change the identity of the array a caller gets back from the getter, and callers that hand in an array and keep mutating it would silently stop affecting the message. That is outside this task. Copying once, at the single point where the class itself creates the disguised array, is the smallest fix that removes the inconsistency.

For the copy I want a small static helper next to ConvertObjectArrayToStringArray that mirrors it: ConvertStringArrayToObjectArray. It returns null for a null input, which matches the writer's rule that a null array stays null rather than becoming empty. Otherwise it allocates an object[] of the same length and uses Array.Copy from the string array into it. Array.Copy from string[] to object[] is a plain reference upcast per element, so it cannot fail, and null elements are copied as null. A manual loop or a LINQ Cast<object>().ToArray() would do the same. Array.Copy states the intent without extra allocations and without relying on LINQ's element typing.

To keep the constructor readable I also want a second small static method, ReadTextParams. It takes the SerializationInfo and a key, reads the value as string[], and hands it to the converter. The constructor then reads as four symmetric lines: two GetInt32 calls and two ReadTextParams calls. The explicit (string[]) cast inside the reader is honest about what is stored. If the stored value somehow had a different type, GetValue would already throw in the conversion step, as it does today, so error behaviour does not change for malformed data.

Take a concrete case. Say the message was created with CoreTextParams set to an object array holding 5, null and "a". GetObjectData stores the string array "5", null, "a". Under the present constructor, m_CoreTextParams afterwards is that very string[] instance, and CoreTextParams.GetType() reports System.String[]. Assigning CoreTextParams[0] = 7 throws ArrayTypeMismatchException. Under the new constructor, m_CoreTextParams is a fresh object[] of length three holding "5", null and "a". Its runtime type is System.Object[], and assigning 7 to the first element succeeds. The element values, their order and their types as seen by readers are identical in both cases, so code that only reads the parameters, for example to format a message text, sees no difference.

A second case is a message whose DetailedTextParams was set to null before serialization. The writer stores null under the detailed key. Today the constructor casts null to object[] and the field is null. With the change, ReadTextParams gets null from GetValue, the converter returns null, and the field is again null. Null-versus-empty stays as the writer intended, and the field comment saying deserialization can replace the empty default with null remains true.

A zero-length array is the edge case between those two. The writer stores an empty string[]. The converter allocates an empty object[], copies nothing and returns it. The property then hands out an empty object array, which callers already treat the same way. Length is preserved in every case because the new array is sized from the stored one.

Beyond the code, comments have to follow. The header comment says the parameters come back as strings or null, which stays true. I want to add that they are held in plain object arrays and can be changed element by element with any type. The constructor comment that explains the covariance trap becomes false and goes away, since the converter now carries the explanation where the copy happens. The field comment gets one more sentence saying that deserialization always leaves an array whose element type is object, or null.

The cost is one extra array allocation per parameter list per deserialization. That is proportional to the few parameters a message carries and negligible next to the deserialization itself. Nothing about threading or shared state changes, because the copy is private to the constructor and the original string array is discarded.

A test should pin down several things. Serialize a message with mixed parameters, including a number, a null and a string, and deserialize it. Check that both property arrays report the runtime type object[]. Check that element values are the expected strings, with null preserved. Check that storing an integer into an element no longer throws. A second test should round-trip a message whose detailed parameters are null and confirm they come back as null, not empty. A third should round-trip empty arrays and confirm they come back with length zero. A last check should confirm that the SerializationInfo filled by GetObjectData still carries the same four keys and a string[] under each parameter key, so the stored format is proven unchanged.

@@ -3,7 +3,8 @@
  * serializes them by hand through ISerializable. GetObjectData writes the two numbers and turns
  * each parameter array into strings, and the protected deserialization constructor reads the same
  * four keys back. After a round trip the parameters are therefore strings (or null), not their
- * original objects.
+ * original objects. They are held in plain object arrays, though, so the deserialized parameters
+ * can be changed or replaced element by element with values of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
             }
             m_ServiceNumber = info.GetInt32(s_ServiceNumerConst);
             m_MessageNumber = info.GetInt32(s_MessageNumberConst);
-            // The value is stored as string[] and cast to object[] through array covariance, so
-            // storing a non-string element into this array later throws
-            // ArrayTypeMismatchException.
-            m_CoreTextParams = (object[])info.GetValue(s_CoreTextParamsConst, typeof(string[]));
-            m_DetailedTextParams = (object[])info.GetValue(s_DetailtTextParamsConst, typeof(string[]));
+            m_CoreTextParams = ReadTextParams(info, s_CoreTextParamsConst);
+            m_DetailedTextParams = ReadTextParams(info, s_DetailtTextParamsConst);
+        }
+
+        /// <summary>
+        /// Reads one parameter array written by GetObjectData. The stored value is a string[]; it is
+        /// copied into a genuine object[] so that the deserialized parameters accept elements of any
+        /// type, just like parameter arrays that were never serialized.
+        /// </summary>
+        /// <param name="info">The serialization data to read from.</param>
+        /// <param name="key">The key under which GetObjectData stored the parameter array.</param>
+        /// <returns>The parameters as an object array, or null if null was stored.</returns>
+        private static object[] ReadTextParams(SerializationInfo info, string key)
+        {
+            var storedParams = (string[])info.GetValue(key, typeof(string[]));
+            return ConvertStringArrayToObjectArray(storedParams);
         }
 
 
@@ -82,6 +94,7 @@
         private readonly int m_MessageNumber;
         /// <summary>
         /// Start as empty arrays, but the setters and deserialization can replace them with null.
+        /// Deserialization always leaves an array whose element type is object, or null.
         /// </summary>
         private object[] m_CoreTextParams = new object[0];
         private object[] m_DetailedTextParams = new object[0];
@@ -121,6 +134,28 @@
           return messageParameters.Select(param => param == null ? null : param.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Counterpart of ConvertObjectArrayToStringArray for reading: copies the stored strings into
+        /// a new object array of the same length. A null array yields null, and null elements stay
+        /// null; for example {"5", null, "a"} becomes an object[] holding "5", null and "a".
+        /// </summary>
+        /// <param name="storedParameters">The string array read from the serialization data.</param>
+        /// <returns>A new object array with the same elements, or null.</returns>
+        private static object[] ConvertStringArrayToObjectArray(string[] storedParameters)
+        {
+            if (storedParameters == null)
+            {
+                return null;
+            }
+
+            // Copy into an array whose runtime element type is object; a plain cast would keep the
+            // string[] and make any later store of a non-string element throw
+            // ArrayTypeMismatchException.
+            var messageParameters = new object[storedParameters.Length];
+            Array.Copy(storedParameters, messageParameters, storedParameters.Length);
+            return messageParameters;
+        }
+
         public object[] CoreTextParams
         {
             get { return m_CoreTextParams; }
